The engine sound changes too abruptly and too little. Each frame the pitch is set straight to a value computed from engine RPM and speed. A sudden RPM change, or the unit becoming immobilized, makes the note jump in a single frame. Loudness never changes: an idling engine plays as loud as one at full revs. I want the engine note to glide towards its new pitch at a rate designers can tune. I also want it to get louder as RPM rises, from a quieter idle to full volume at maximum RPM. The shared source's volume must be put back when the engine gives it up.

Today `UpdateAudioPitch` returns early unless the controller owns the source and the engine is alive. Otherwise it computes `Pitch` and writes `Mathf.Max(0.1f, Pitch * PitchAdjust)` to `AudioSource.pitch`. When immobilized, `Pitch` is the hard-coded 0.13333334. When not, it is the clamped RPM fraction times `0.8 + sqrt(speed / MaxSpeed)`. Nothing carries over from one frame to the next, so the source's pitch simply follows whatever the target is that frame. `AudioSource.volume` is never touched, so loudness is whatever the shared source happened to have.

The jumpiness comes from writing the target directly. Take the file's own example: RPM 2000 of 4000 at speed 9 of 36 gives 0.65, which is 1.95 after the adjust. If the unit is immobilized on the next frame, the source goes straight to about 0.4. That is more than two octaves in one frame, and it sounds like a glitch rather than an engine winding down. Gear-change RPM drops cause the same kind of step. The missing volume response makes idle and full throttle sound equally loud, which flattens the whole effect.

I will split the computation into a target and a smoothed value. A public `TargetPitch` holds what the old code called `Pitch`. `Pitch` keeps its meaning as the value displayed externally and multiplied by `PitchAdjust`, but it now eases towards the target. I keep `Pitch` as the value that drives the source because anything reading it today expects to see what the engine actually sounds like. The easing is frame-rate independent: `blend = 1 - exp(-PitchResponse * dt)`, then a lerp by that blend. A fixed lerp factor per frame would make the glide speed depend on frame rate. `Mathf.MoveTowards` gives a constant-speed slide that sounds mechanical at large gaps and crawls at small ones.

Volume follows the same pattern. The target is `Mathf.Lerp(MinVolume, MaxVolume, InverseLerp(MinEngineRPM, MaxEngineRPM, EngineRPM))`, and `InverseLerp` already clamps the fraction to 0..1. When immobilized, the volume target is `MinVolume`, matching the pinned low pitch. Both values share `PitchResponse`, so pitch and loudness move together; a second rate would only let them drift apart audibly. A `PitchResponse` of zero or below snaps straight to the target, which gives back today's instant behaviour for anyone who wants it.

A worked example with the defaults `PitchResponse` 5 and a 0.02 s frame gives a blend of about 0.095. Going from a settled `Pitch` of 0.65 to the immobilized target of 0.13333334, the first frame leaves `Pitch` at about 0.601, so the source pitch is about 1.80 rather than 0.4. It then keeps closing about 9.5% of the remaining gap each frame. For volume, with a min RPM of 1000, max 4000 and current 2500, the fraction is 0.5 and the target is 0.85. When immobilized, the target becomes 0.7.

The volume must be scaled relative to the source's own level, not written as an absolute value. The source is shared, and another controller may rely on its level. So `OnAudioTaken` records `AudioSource.volume` into `BaseVolume`, the update writes `BaseVolume * Volume`, and `OnAudioGivenAway` puts `BaseVolume` back. The restore sits in the same branch that stops the clip and clears it, so it only runs when this controller's clip is still on the source. That branch is the case where this controller last wrote the volume. Death already calls `GiveAwayAudio`, so a dead engine hands the source back at its original volume, and the early return on `EngineDead` still stops every later write.

A controller that takes the source should not start by sweeping from whatever `Pitch` it had when it last owned the source, or from zero on first use. `OnAudioTaken` therefore sets `SnapToTarget`, and the first update after that jumps straight to the target. I deliberately do not compute the target inside `OnAudioTaken`. That would read `EngineController` and `VehicleController` there, and they are set up through `ComponentReference.Init` in `Awake`; deferring to the update keeps the existing order safe. Between taking the source and that first update, the source plays at its base volume and existing pitch, which is what happens today.

The magic immobilized value becomes a field, `ImmobilizedPitch`, with the same default of 0.13333334. The 0.1 floor becomes `MinPitch` with default 0.1. The defaults keep the target values identical to today's, so the comments with worked numbers still hold for the targets. I will reword them so they describe targets and the applied value correctly, and the header comment needs to mention gliding and the volume restore. The new fields all have defaults, so a component added with `AddComponent<EngineAudioController>()`, as a test in the program does, needs no setup. `OnDeath`, `OnImmobilized` and the public fields other code may read keep their names and types.

Edge cases: `Time.deltaTime` of zero gives a blend of zero and leaves the values where they were, which is correct for a paused frame. A very large delta gives a blend near one, which is effectively a snap. If `MinVolume` is set above `MaxVolume`, the volume falls with RPM. That is odd but well defined, and I will not clamp designer choices. The existing division by `MaxSpeed` and `MaxEngineRPM` is unchanged and not part of this task.

I also considered smoothing inside `OnImmobilized` by starting a coroutine. That would only cover one of the transitions, while RPM steps need the same treatment. Putting the easing in the per-frame update covers every source of change in one place.

A test should check several things. With `PitchResponse` at zero, `AudioSource.pitch` matches today's formula exactly. With a positive response, one update after a target change moves `Pitch` only part of the way, by the exponential blend. The first update after taking the source lands exactly on the target. Taking and then giving away the source leaves `AudioSource.volume` at its original value. After death, neither pitch nor volume changes on later updates.

@@ -1,7 +1,9 @@
 /*
- * Plays a looping engine clip on the shared source and, each frame while it owns the source, sets
- * the pitch from engine RPM and vehicle speed. Immobilization pins the pitch to a fixed low value.
- * Death gives the source away and stops all later pitch updates. The engine and vehicle
+ * Plays a looping engine clip on the shared source and, each frame while it owns the source, eases
+ * the pitch towards a target from engine RPM and vehicle speed, and the volume towards a target
+ * from engine RPM. Immobilization heads the pitch to a fixed low value and the volume to its minimum.
+ * Giving the source away restores the volume it had when taken. Death gives the source away and
+ * stops all later pitch and volume updates. The engine and vehicle
  * controllers are the [ComponentReference] fields, and ComponentReference.Init is called on them
  * in Awake.
  */
@@ -15,11 +17,22 @@
 {
     public AudioClip AudioClip;                                 // Idle clip
     public float PitchAdjust = 3.0f;                            // Pitch Adjust of sound
+    public float ImmobilizedPitch = 0.13333334f;                // Pitch target while immobilized
+    public float PitchResponse = 5.0f;                          // How quickly pitch and volume follow their targets, <= 0 is instant
+    public float MinPitch = 0.1f;                               // Lowest pitch written to the source
+
+    public float MinVolume = 0.7f;                              // Volume fraction at or below minimum RPM, and when immobilized
+    public float MaxVolume = 1.0f;                              // Volume fraction at maximum RPM
 
     public bool Immobilized = false;                            // Unit immobilized status
     public bool EngineDead = false;                             // Engine destroyed
 
-    public float Pitch;                                         // Determined pitch, can display externally
+    public float TargetPitch;                                   // Pitch the engine is heading towards, can display externally
+    public float Pitch;                                         // Smoothed pitch applied to the source, can display externally
+    public float Volume = 1.0f;                                 // Smoothed volume fraction, can display externally
+
+    private float BaseVolume = 1.0f;                            // Source volume when the audio was taken
+    private bool SnapToTarget = true;                           // Jump straight to the targets on the next update
 
     [ComponentReference]
     private IEngineController EngineController;                // Need an engine
@@ -50,10 +63,13 @@
         if (EngineDead)
             return;
 
-        // Adjust the engine RPM according to engine RPM, vehicle speed and immobiliized status
+        float targetVolume;
+
+        // Work out where pitch and volume should head according to engine RPM, vehicle speed and immobilized status
         if (Immobilized)
         {
-            Pitch = 0.13333334f;
+            TargetPitch = ImmobilizedPitch;
+            targetVolume = MinVolume;
         }
         else
         {
@@ -61,15 +77,34 @@
             
             // RPM below MinEngineRPM is raised to it and divided by MaxEngineRPM, then scaled by
             // 0.8 plus the square root of the speed fraction. For example, RPM 2000 of 4000 at
-            // speed 9 of 36 gives 0.5 * (0.8 + 0.5) = 0.65.
-            Pitch = Mathf.Max(EngineController.MinEngineRPM, EngineController.EngineRPM) / EngineController.MaxEngineRPM *
+            // speed 9 of 36 gives a target of 0.5 * (0.8 + 0.5) = 0.65.
+            TargetPitch = Mathf.Max(EngineController.MinEngineRPM, EngineController.EngineRPM) / EngineController.MaxEngineRPM *
                 (0.8f + Mathf.Sqrt(speed / VehicleController.MaxSpeed) * 1.0f);
-            
+
+            // Volume rises from MinVolume at MinEngineRPM to MaxVolume at MaxEngineRPM
+            float rpmFraction = Mathf.InverseLerp(EngineController.MinEngineRPM, EngineController.MaxEngineRPM, EngineController.EngineRPM);
+            targetVolume = Mathf.Lerp(MinVolume, MaxVolume, rpmFraction);
         }
 
-        // The pitch is floored at 0.1. With PitchAdjust 3, a Pitch of 0.65 becomes 1.95 and the
-        // immobilized 0.13333334 becomes about 0.4.
-        AudioSource.pitch = Mathf.Max(0.1f, Pitch * PitchAdjust);
+        // Ease towards the targets so RPM jumps and immobilization glide rather than snap. A fresh
+        // owner of the source starts at the targets so there is no sweep from a stale value.
+        if (SnapToTarget || PitchResponse <= 0.0f)
+        {
+            Pitch = TargetPitch;
+            Volume = targetVolume;
+            SnapToTarget = false;
+        }
+        else
+        {
+            float blend = 1.0f - Mathf.Exp(-PitchResponse * Time.deltaTime);
+            Pitch = Mathf.Lerp(Pitch, TargetPitch, blend);
+            Volume = Mathf.Lerp(Volume, targetVolume, blend);
+        }
+
+        // The pitch is floored at MinPitch. With PitchAdjust 3, a settled Pitch of 0.65 becomes 1.95
+        // and a settled immobilized 0.13333334 becomes about 0.4. Volume scales the source's own level.
+        AudioSource.pitch = Mathf.Max(MinPitch, Pitch * PitchAdjust);
+        AudioSource.volume = BaseVolume * Volume;
     }
     
      // Update audio pitch
@@ -88,6 +123,10 @@
 
         float t = Random.Range(0.0f, AudioSource.clip.length);
         AudioSource.time = t;
+        // Remember the source level to scale from and restore, and start at the targets
+        BaseVolume = AudioSource.volume;
+        SnapToTarget = true;
+
         AudioSource.Play();
     }
 
@@ -97,6 +136,7 @@
         {
             AudioSource.Stop();
             AudioSource.clip = null;
+            AudioSource.volume = BaseVolume;
         }
     }
 
